Rows whose descriptions tie under the sort comparison, such as "apple" and "Apple", come out of a search result in no fixed order. Sorting again may swap them, and where only the first rows are used, the cut can fall differently. Rows that tie should keep the order they were in before sorting, whichever comparison is used, so that the same input always lists the same way.

Sort hands the row list straight to List.Sort with the chosen comparison. That method is documented as unstable: when the comparison returns 0, the two rows may end up either way round. DescriptionSorter compares UserDescription with StringComparer.OrdinalIgnoreCase, so it returns 0 for any two descriptions that differ only in case, for equal descriptions, and for two nulls. The comment above it already admits that such rows have no fixed order. This matters beyond looks, because the data table mapper takes only the first rows of a result, 100 by default. If a group of ties straddles that limit, the sort's internals decide which of them a user sees.

I want the guarantee inside Sort and not inside DescriptionSorter. A second key such as RecordId in the description comparison would settle the default case, but a caller who supplies another comparison would still get loose ties. It would also change what the public comparison returns for two rows that count as equal today. If Sort pairs each row with its current position and falls back to that position on a 0, every comparison gains a stable order and DescriptionSorter keeps its return values. LINQ's OrderBy is stable too, but it would let an exception from the comparison escape unwrapped, where List.Sort wraps it in InvalidOperationException. Sorting the pairs with List.Sort keeps that behaviour.

Take three rows in the order "pear" with record id 7, "Apple" with 2 and "apple" with 1. Today "pear" goes last, but 2, 1, 7 and 1, 2, 7 are both permitted results. A short list may happen to keep its order, which makes the weakness easy to miss. With the fallback, "Apple" sits at position 1 and "apple" at position 2, so the tie resolves by comparing 1 with 2 and the result is always 2, 1, 7. Rows whose descriptions really differ, such as "banana" and "Cherry", never reach the fallback and sort as they do now.

One detail needs care. List.Sort rejects a null comparison with ArgumentNullException even for an empty list. Once the comparison is called from within a lambda, a null would pass silently for short lists and fail differently for longer ones, so Sort has to keep that rejection explicitly. The sorted rows go back into the same list by index, so anyone holding that list still sees the sorted content. The cost is one temporary list of pairs per sort, which I accept. The comment on DescriptionSorter becomes false and has to describe the new tie rule.

A test should use well over a few dozen rows with many case-only ties, and check that each group keeps its incoming order. It should repeat this with a custom comparison that always returns 0, where the output must equal the input, and confirm that a null comparison still throws ArgumentNullException.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Compares UserDescription ordinally and ignores case; StringComparer puts a null before
-        /// any string. List.Sort is not stable, so rows whose descriptions tie, such as "apple" and
-        /// "Apple", have no fixed order.
+        /// any string. Descriptions that differ only in case, such as "apple" and "Apple", tie;
+        /// Sort leaves tied rows in the order they were in before sorting.
         /// </summary>
         public static Comparison<ICachedLookUpRow> DescriptionSorter()
         {
@@ -200,9 +200,30 @@
             return (x1, x2) => x.Compare(x1.UserDescription, x2.UserDescription);
         }
 
+        /// <summary>
+        /// List.Sort alone may swap rows for which the sorter returns 0. Each row is therefore
+        /// paired with its current position, and ties are settled by that position.
+        /// </summary>
         private void Sort(Comparison<ICachedLookUpRow> sorter)
         {
-            lookUpRows.Sort(sorter);
+            // List.Sort only sees the wrapping lambda below, so a missing sorter is rejected here.
+            if (sorter == null)
+            {
+                throw new ArgumentNullException(nameof(sorter));
+            }
+
+            var positionedRows = lookUpRows.Select((row, position) => new { Row = row, Position = position }).ToList();
+
+            positionedRows.Sort((p1, p2) =>
+            {
+                var result = sorter(p1.Row, p2.Row);
+                return result != 0 ? result : p1.Position.CompareTo(p2.Position);
+            });
+
+            for (var i = 0; i < positionedRows.Count; i++)
+            {
+                lookUpRows[i] = positionedRows[i].Row;
+            }
         }
 
         private void Sort()
